The leasing columns cached on a car row can only be refreshed one car at a time. When a leasing company's data changes, every car leased from it keeps stale cached values until someone finds each car and refreshes it. I want a single call that refreshes all cars leased from a given company.

UpdateCacheCar copies the leasing columns from the fnGetCar row into one CarSet row, matched by the car id it receives. One of those columns is LeasingCompany, which is probably derived from the company record. So editing a company leaves the cached value wrong on every car that has a leasing with it. The DAO can already tell whether a company is in use, through GetByLeasingCompanyId. But it returns only a bool, so a caller cannot get from a company to its cars without writing its own query.

I want two public members. The first returns the distinct car ids that have at least one leasing with the company. It uses the same x.LeasingCompany.Id navigation that GetByLeasingCompanyId already uses, and projects x.Car.Id. The second loops over those ids and calls UpdateCacheCar for each one. I could write one set-based UPDATE with a subquery on the leasing table instead. I'm avoiding that because the table and column names of the leasing table appear nowhere in this DAO, and guessing them in raw SQL is riskier than reusing the LINQ mapping and the existing, proven statement. The cost is one command per car. For a single company that should probably be acceptable.

Distinct matters because a car can carry several leasings with the same company. Without it, the same UPDATE would run twice for nothing. Suppose a company has leasings on cars 5, 5 and 9. The id list becomes {5, 9} and two UPDATE commands run. For a company with no leasings the list is empty and nothing is executed. Today neither case can be handled inside this DAO at all. ExecuteCommand writes straight to the database, so no SaveChanges is needed afterwards. DeleteAndCommit, Get and GetCurrentRemoval are left alone, so every existing caller behaves exactly as before.

A test should create two cars leased from the same company, one of them with two leasings, and change the company data. After calling the new method, it should check that both CarSet rows show the new cached value. A third car leased from another company should stay unchanged. Another case should check that a company without leasings causes no error.

@@ -29,6 +29,12 @@
     {
       // True if any leasing references the company.
       return DbSet.Any(x => x.LeasingCompany.Id == leasingCompany_Id);
+    }
+
+    public List<long> GetCarIdsByLeasingCompanyId(long leasingCompany_Id)
+    {
+      // Ids of the cars having at least one leasing with the company, each listed once.
+      return DbSet.Where(x => x.LeasingCompany.Id == leasingCompany_Id).Select(x => x.Car.Id).Distinct().ToList();
     }
 
     public static LeasingRemoval GetCurrentRemoval(Leasing item)
@@ -86,5 +92,15 @@
 
                                         c.Id = {0}", carid);
     }
+
+    public void UpdateCacheCarsByLeasingCompanyId(long leasingCompany_Id)
+    {
+      // Refreshes the cached leasing columns of every car leased from the company, e.g. after
+      // the company's own data has changed. Does nothing when the company has no leasings.
+      foreach (long carId in GetCarIdsByLeasingCompanyId(leasingCompany_Id))
+      {
+        UpdateCacheCar(carId);
+      }
+    }
   }
 }
